Script cells are worked out one line at a time, with no notion of F# block comments or triple-quoted strings. A line starting with "// %%" inside either one cuts the script there, leaving cells with half a comment or half a string. A cell holding only a block comment also counts as having code. Markers inside a closed block comment or triple-quoted string should not start cells or count as markers, and block comment text should not count as code. A comment or string still being typed must not swallow the cells below it.

The cell logic looks at one line at a time. split asks markerTitle about every line, hasMarkers does the same in its own loop, and hasCode runs isCode over the lines of a cell. None of them carries an open comment or string from one line to the next, so none can know that a line sits inside something opened further up. In F#, two common constructs run over many lines: block comments and triple-quoted strings.

The visible effect is a wrong cut. Take six lines: "// %% Load", "(*", "// %% Old", "let a = 1", "*)", "let b = 2". Today lines 0 and 2 both have a title, so split gives a cell with marker 0, first 1, last 1, title "Load" and another with marker 2, first 3, last 5, title "Old". The first holds only an opening "(*" and the second a stray "*)", so neither is valid F# by itself. Commenting out a stretch of script with its markers is an ordinary thing to do, so this matters.

With the new lines, the scanner is inside a comment when it reaches line 2, so that line is not a marker. split gives one cell with marker 0, first 1, last 5 and title "Load". hasCode on it is true because of "let b = 2", not because of the "(*" line as happens now.

The second weakness is in hasCode. isCode rejects only blank lines and lines that start with "//". A cell whose two lines are "(* nothing to" and "run here *)" therefore answers true today although there is nothing to run. The commands ask hasCode before acting on a cell, and the cell bar asks it too, so a purely explanatory cell is treated as runnable. Under the new lines both of those lines are classified as Other and the answer becomes false. nextLine presumably leans on the same check and would then pass over such a cell.

I want one place that decides what a line is, because split, hasMarkers and hasCode must not disagree. If hasMarkers said yes to a marker that split ignores, a caller could enter cell mode for a script with no real cells. So classify returns a kind for each line, Marker, Code or Other, and the three functions only read that array. The carrying from line to line lives in a small LineScanner.

A simpler option is to teach isCode about "(*", but it receives a single string and is public, so it cannot carry state without a new signature. I leave its behaviour alone, say in its comment that it judges a line by itself, and let the scanner use it to dismiss plain blank and comment lines when nothing is open. CodeLinePredicate loses its purpose, since hasCode no longer tests lines independently, so it goes.

Ordinary strings need care for another reason: "(*" or "//" inside a string is only text. The scanner skips over them, honouring backslash escapes, and for verbatim strings treating a doubled quote as part of the text and a backslash as a plain character. A quote written as a character literal, either '"' or its escaped form, must not open a string either. The parenthesised multiplication operator "(*)" must not open a comment, or a fold over products would hide the rest of its line.

Ordinary and verbatim strings may legally span lines as well, but I deliberately end them at the end of the line. While someone types, a single unbalanced quote is the normal state of the text, and pairing it with the next quote further down would make the markers in between vanish. A marker inside a multi-line ordinary string still splits as it does today, which is a limit I accept and state in the comment. Triple quotes and "(*" are rarer and more deliberate, so following them across lines is worth it.

The same concern applies to a block comment that has been opened but not yet closed. Without special handling, typing "(*" in the first cell would fold the whole script into it. When the scan reaches the last line with something still open, classify goes back to the line after the one that opened it and starts afresh, so the lines below are judged as if nothing were open. Each restart begins further down than the previous one, so it terminates. An open triple-quoted string gets the same treatment, though one that meets a later triple quote does pair with it, just as F# would read it.

Block comments nest in F#, so the scanner counts depth instead of keeping a flag. That helps the typing case as well: a new "(*" above an existing complete comment leaves the depth at one at the end, which counts as unclosed and triggers the restart. I do not follow string literals inside comments, so a "*)" quoted within a comment closes it early. That is a rare corner and I would rather keep the scanner small.

hasCode takes only the lines and a cell, and I do not want to rescan the whole script for every cell the bar draws. It can start at cell.first with nothing open, because a marker is only recognised outside comments and strings, so every cell from split begins in that state. A construct that closes does so inside its own cell, since the markers in between no longer split, and one that never closes in the script does not close in the cell either. The answer therefore matches what a scan of the full script would say. The cost is that it reads the whole cell instead of stopping at the first code line; cells are short enough for that.

Text inside a triple-quoted string counts as code, including a blank line or one starting with "//", because it is part of an expression. That hardly changes an answer, as the line that opens the string is already code and now always lies in the same cell.

Existing contracts stay put. hasMarkers keeps its null check with the parameter name "array", and an empty array yields an empty classification and so false. hasCode keeps the first against last comparison, so an empty cell still reads nothing. split still walks one step past the end to close the last cell, and the title still comes from markerTitle. For a script without block comments or triple quotes, a line is a marker or holds code exactly when it is today.

Tests should pin the six-line example above with its single cell, the same shape with a triple-quoted string, and hasMarkers returning false when the only marker sits in a closed comment. They should check that a comment-only cell has no code while a line such as "(* x *) let y = 1" does. The unclosed case needs its own test: "// %% A", "(* todo", "// %% B", "let b = 2" must still give two cells. I would add one case each for "(*)", a string containing "(*", a verbatim path ending in a backslash, and a quote character literal, each followed by a marker that must survive.

@@ -2,9 +2,10 @@
  * Models a script split into marked cells and answers questions about them. A cell is a marker
  * line, a first and last line and a title, compared, hashed and ordered by those four fields in
  * that order. Lookups over a cell list use small predicate objects that carry the captured lines,
- * line number or index into F# list and sequence searches. One function finds which cell holds a
- * line, and another finds the first line of the next cell after a given index whose range contains
- * code.
+ * line number or index into F# list searches. One function finds which cell holds a line, and
+ * another finds the first line of the next cell after a given index whose range contains code.
+ * Markers and code are told apart by a scanner that follows block comments and triple-quoted
+ * strings from line to line.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -142,13 +143,43 @@
       return text.StartsWith("// %%", StringComparison.Ordinal) ? FSharpOption<string>.Some(text.Substring(5).Trim()) : null;
     }
     /// <summary>
-    /// A line holds code when it is neither blank nor a line comment, marker lines included.
+    /// A line holds code when it is neither blank nor a line comment, marker lines included. The
+    /// line is judged on its own, so the text of a block comment counts as code here.
     /// </summary>
     public static bool isCode(string line) {
       return !string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith("//", StringComparison.Ordinal);
     }
     /// <summary>
-    /// Splits a script at its marker lines. Lines before the first marker, if any, form a cell
+    /// What a line is once the comments and strings around it are known; Other covers blank lines
+    /// and comment text.
+    /// </summary>
+    internal enum LineKind { Other, Code, Marker }
+    /// <summary>
+    /// Classifies lines first through last, with nothing open before first; element 0 of the
+    /// result belongs to line first. A comment or string that is never closed ends with the line
+    /// that opens it, so one still being typed does not hide the markers below.
+    /// </summary>
+    internal static LineKind[] classify(string[] lines, int first, int last) {
+      var kinds = new LineKind[Math.Max(0, last - first + 1)];
+      var scanner = new LineScanner();
+      for (var i = first; i <= last; i++) {
+        if (!scanner.IsOpen && markerTitle(lines[i]) != null) {
+          kinds[i - first] = LineKind.Marker;
+        }
+        else {
+          kinds[i - first] = scanner.Scan(lines[i], i) ? LineKind.Code : LineKind.Other;
+        }
+        if (i == last && scanner.IsOpen) {
+          // Never closed: start afresh on the line after the opening one.
+          i = scanner.opened;
+          scanner = new LineScanner();
+        }
+      }
+      return kinds;
+    }
+    /// <summary>
+    /// Splits a script at its marker lines, other than those inside a block comment or a
+    /// triple-quoted string. Lines before the first marker, if any, form a cell
     /// with marker -1 and no title; each marker starts a cell running to the line before the
     /// next marker or to the end, so a marker on the last line gives an empty cell.
     /// </summary>
@@ -156,8 +187,9 @@
       var cells = new System.Collections.Generic.List<ScriptCell>();
       var marker = -1;
       string title = null;
+      var kinds = classify(lines, 0, lines.Length - 1);
       for (var i = 0; i <= lines.Length; i++) {
-        var next = i < lines.Length ? markerTitle(lines[i]) : null;
+        var next = i < lines.Length && kinds[i] == LineKind.Marker ? markerTitle(lines[i]) : null;
         if (i == lines.Length || next != null) {
           if (marker >= 0 || i > 0) cells.Add(new ScriptCell(marker, marker + 1, i - 1, title));
           if (next != null) { marker = i; title = next.Value; }
@@ -166,27 +198,21 @@
       return ListModule.OfSeq(cells);
     }
     /// <summary>
-    /// Stops at the first line with a non-null markerTitle; an empty array gives false, and a null
+    /// True when split would find at least one marker; an empty array gives false, and a null
     /// array throws naming the parameter "array".
     /// </summary>
     public static bool hasMarkers(string[] lines) {
       if (lines == null) {
         throw new ArgumentNullException("array");
       }
-      var found = false;
-      var i = 0;
-      while (found == false && i < lines.Length) {
-        var line = lines[i];
-        found = markerTitle(line) != null;
-        i = i + 1;
-      }
-      return found;
+      return Array.IndexOf(classify(lines, 0, lines.Length - 1), LineKind.Marker) >= 0;
     }
     public static bool hasCode(string[] lines, ScriptCell cell) {
       // A cell with first greater than last is empty and returns false without reading lines;
-      // otherwise lines first through last inclusive are tested with isCode until one matches, so
-      // first=3, last=5 checks lines[3], lines[4] and lines[5], all of which must be in range.
-      return cell.first <= cell.last && SeqModule.Exists<int>(new CodeLinePredicate(lines), Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(cell.first, 1, cell.last)));
+      // otherwise lines first through last inclusive are classified, so first=3, last=5 reads
+      // lines[3], lines[4] and lines[5], all of which must be in range. Markers only count outside
+      // comments and strings, so a cell always begins with nothing open.
+      return cell.first <= cell.last && Array.IndexOf(classify(lines, cell.first, cell.last), LineKind.Code) >= 0;
     }
     /// <summary>
     /// Returns the index of the matching cell, not the cell; the search runs from the end, so when
@@ -207,15 +233,90 @@
       var tuple = option2.Value;
       return FSharpOption<int>.Some(tuple.Item2.first);
     }
-    [Serializable]
-    internal sealed class CodeLinePredicate : FSharpFunc<int, bool> {
-      public string[] lines;
-      internal CodeLinePredicate(string[] lines) {
-        this.lines = lines;
-      }
-      public override bool Invoke(int i) {
-        // Indexes lines directly, so the caller must keep i inside the array.
-        return ScriptCells.isCode(lines[i]);
+    /// <summary>
+    /// Reads lines in order and remembers an open block comment or triple-quoted string between
+    /// them. Other strings are taken to end with their line, so a stray quote cannot hide the
+    /// lines below it.
+    /// </summary>
+    internal sealed class LineScanner {
+      private int depth;
+      private bool triple;
+      // Number of the line that opened the current comment or string.
+      internal int opened;
+      internal bool IsOpen { get { return triple || depth > 0; } }
+      /// <summary>
+      /// Moves past one line and tells whether it holds anything besides blanks and comments.
+      /// </summary>
+      internal bool Scan(string line, int number) {
+        if (!IsOpen && !ScriptCells.isCode(line)) return false;
+        var code = triple;
+        var i = 0;
+        while (i < line.Length) {
+          if (triple) {
+            var end = line.IndexOf("\"\"\"", i, StringComparison.Ordinal);
+            if (end < 0) return code;
+            triple = false;
+            i = end + 3;
+          }
+          else if (At(line, i, "(*)")) {
+            // The multiplication operator, not the start of a comment.
+            code |= depth == 0;
+            i += 3;
+          }
+          else if (At(line, i, "(*")) {
+            if (depth == 0) opened = number;
+            depth++;
+            i += 2;
+          }
+          else if (depth > 0) {
+            if (At(line, i, "*)")) {
+              depth--;
+              i++;
+            }
+            i++;
+          }
+          else if (At(line, i, "//")) {
+            return code;
+          }
+          else if (At(line, i, "'\"'") || At(line, i, "'\\\"'")) {
+            // A quote written as a character literal opens no string.
+            code = true;
+            i = line.IndexOf('"', i) + 2;
+          }
+          else if (line[i] == '"') {
+            code = true;
+            var verbatim = (i > 0 && line[i - 1] == '@') || (i > 1 && At(line, i - 2, "@$"));
+            if (!verbatim && At(line, i, "\"\"\"")) {
+              triple = true;
+              opened = number;
+              i += 3;
+            }
+            else {
+              i = StringEnd(line, i + 1, verbatim);
+            }
+          }
+          else {
+            code |= !char.IsWhiteSpace(line[i]);
+            i++;
+          }
+        }
+        return code;
+      }
+      private static bool At(string line, int i, string token) {
+        return string.CompareOrdinal(line, i, token, 0, token.Length) == 0;
+      }
+      private static int StringEnd(string line, int i, bool verbatim) {
+        while (i < line.Length) {
+          if (line[i] == '"') {
+            // Only a verbatim string can hold a quote by doubling it.
+            if (!verbatim || !At(line, i + 1, "\"")) return i + 1;
+            i += 2;
+          }
+          else {
+            i += !verbatim && line[i] == '\\' ? 2 : 1;
+          }
+        }
+        return i;
       }
     }
     [Serializable]
